When the return key effect is removed from a text field, the field keeps the keyboard action and label the effect gave it. A field that had the Next key goes on showing "Next" although pressing it no longer moves focus through the effect, and later settings start from that leftover state.

After detaching, the field should have the keyboard action and label it had before the effect was attached, for every return key the effect applies. If something else has changed either value in the meantime, that newer value should stay. Detaching must not fail because of this when the native field is already disposed.

Attaching this effect does up to three things to the native field. It overwrites ImeOptions with the mapped action, it sets an action label built from the enum name, and for Next it subscribes a handler to EditorAction. Detaching undoes only the last of these. OnDetached takes the stored handler off the field, and the comment there says that for other keys there is nothing to remove. That is true of the handler, but it overlooks the two properties that every mapped key changes.

The cause is that nothing records what the field looked like beforehand. The assignment to ImeOptions replaces the old value without reading it, and SetImeActionLabel replaces both the label and its action id in the same way. The field reference is kept only inside the Next branch, so for Done or Go the effect does not even remember which control it altered. By the time OnDetached runs, the information needed to put things back is gone.

Take a field whose ImeOptions is ImeAction.Done and whose label is null, with ReturnKey.Next attached. While the effect is on, ImeOptions is ImeAction.Next and the label is "Next". Under the present code, detaching removes the handler and leaves both of those values, so the keyboard still offers a Next key that has lost the effect's focus behaviour. With the previous values remembered, detaching puts ImeOptions back to ImeAction.Done and the label back to null, together with the action id that accompanied it.

I want the remembering to happen once, before the first write, and for every mapped key, not just Next. That means the assignment of the field reference moves out of the Next branch. OnDetached stays correct for the other keys, because its condition tests the stored handler as well as the field, and the handler is still stored only for Next. A simpler route would be to reset the field to fixed defaults such as an unspecified action and no label. I reject it because the effect does not own the starting state: the renderer or the app may have chosen an action or extra input flags, and resetting would lose them just as the present code does.

Restoring blindly has its own hazard. Between attach and detach, other code may set the keyboard action itself, and writing back an older value would undo a deliberate change. So I also keep what the effect applied, and restore each property only while the field still holds that value. Suppose the effect applied Next over Done and something later sets ImeOptions to ImeAction.Search without touching the label. Detaching then leaves Search alone and still clears the "Next" label back to null. The two checks are separate for exactly this reason. If other code happens to write the very value the effect wrote, the two cannot be told apart and the earlier value comes back, which I accept.

The label needs a little care, since SetImeActionLabel stores a label and an action id as a pair. Bringing back the text alone would leave the effect's id behind, so I read ImeActionId alongside ImeActionLabel and pass both back together. A null label is a normal starting state and has to travel through the same call, which it can, because the remembered value is a string variable and the string overload is the one the effect already uses.

Lifetime is the other edge. Detaching probably also happens while a renderer is being torn down, when the managed wrapper may already be disposed. Until now a Done or Go field was not touched at all on detach, so restoring must not introduce a failure there. I check for a zero Handle and skip the restore in that case, since a disposed field has no keyboard state worth recovering. The handler removal for Next keeps its present condition.

What the effect does while attached should not move: the same action, the same label text, the same id, and the same handler on Next. The visible difference is confined to the state after detach. I do not force an open keyboard to refresh, because attaching does not do so either; a keyboard already on screen probably shows the restored key only once input restarts.

Tests should run on a real field, since these are native properties. They should attach and detach each mapped key and compare ImeOptions, label and action id with the values read beforehand, including a field that starts with its own label. One case should change ImeOptions in between and expect the newer value to survive, and one should detach after the field is disposed with Done or Go attached and expect no exception from the restore.

@@ -1,7 +1,8 @@
 /*
  * Applies an attached return key setting to an Android text field: the setting picks the keyboard
  * action and its label. For Next, the effect also moves focus when the editor action fires, and it
- * keeps that handler so detaching can remove it.
+ * keeps that handler so detaching can remove it. Detaching also gives the field back the action and
+ * label it had before, unless something else has changed them since.
  */
 using System;
 using Android.Views.InputMethods;
@@ -30,6 +31,15 @@
         private FormsEditText _entry;
         private EventHandler<TextView.EditorActionEventArgs> _editorActionHandler;
 
+        // What the field had before the effect was attached.
+        private ImeAction _previousImeOptions;
+        private string _previousActionLabel;
+        private ImeAction _previousActionId;
+
+        // What the effect gave the field, to recognise later changes made by other code.
+        private ImeAction _appliedImeOptions;
+        private string _appliedActionLabel;
+
         protected override void OnAttached()
         {
             if (!(Control is FormsEditText entry))
@@ -40,10 +50,11 @@
             var returnKey = CustomReturnKey.GetReturnKey(Element);
             if (_returnKeyMap.TryGetValue(returnKey, out var imeAction))
             {
+                RememberKeyboardAction(entry);
+                _appliedImeOptions = imeAction;
                 entry.ImeOptions = imeAction;
                 if (imeAction == ImeAction.Next) // Set up tab behavior for ReturnKey.Next
                 {
-                    _entry = entry;
                     // Pressing the action moves focus to the next input element. When there is
                     // none, the field raises Completed, which needs the element to be an Entry.
                     _editorActionHandler = (s, e) =>
@@ -63,13 +74,43 @@
                 }
 
                 // The label is the enum name, so ReturnKey.Go shows as "Go".
-                entry.SetImeActionLabel(returnKey.ToString(), entry.ImeOptions);
+                _appliedActionLabel = returnKey.ToString();
+                entry.SetImeActionLabel(_appliedActionLabel, entry.ImeOptions);
+            }
+        }
+
+        private void RememberKeyboardAction(FormsEditText entry)
+        {
+            _entry = entry;
+            _previousImeOptions = entry.ImeOptions;
+            _previousActionLabel = entry.ImeActionLabel;
+            _previousActionId = (ImeAction)entry.ImeActionId;
+        }
+
+        private void RestoreKeyboardAction()
+        {
+            // A disposed field has no keyboard state left to restore.
+            if (_entry == null || _entry.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // A value that differs from the applied one was set by other code and stays.
+            if (_entry.ImeOptions == _appliedImeOptions)
+            {
+                _entry.ImeOptions = _previousImeOptions;
+            }
+            if (_entry.ImeActionLabel == _appliedActionLabel)
+            {
+                _entry.SetImeActionLabel(_previousActionLabel, _previousActionId);
             }
         }
 
         protected override void OnDetached()
         {
-            // Only the Next path stores a handler, so for other keys there is nothing to remove.
+            RestoreKeyboardAction();
+
+            // Only the Next path stores a handler, so for other keys there is no handler to remove.
             if (_entry != null && _editorActionHandler != null)
             {
                 _entry.EditorAction -= _editorActionHandler;
